The calculator can find the smallest value of a float vector or a float matrix, but nothing finds the largest. The only maximum search takes int arrays. Callers who need the peak of a float signal or grid have to negate the data or write their own loop. Add maximum searches for float vectors and matrices that follow the same conventions as the existing minimum searches.

For float data the class only searches in one direction. `FindMin` has a matrix overload and a vector overload, and `IndexMin` covers float vectors. The only maximum search is `IndexMax`, and it takes `int[]`. A caller who wants the peak of a float signal has three poor options. They can scale by −1 with `VSMult`, take the minimum and negate the result back, which allocates a copy just to flip a sign. They can truncate to ints, which loses data. Or they can loop by hand. For a float matrix the negation trick does not work at all, because the class has no float matrix scaling.

I will add two `FindMax` overloads, one taking `float[][]` and one taking `float[]`. Each sits directly after the `FindMin` overload with the same shape, so the pairs read together. I considered a float overload of `IndexMax` that returns {index, value}. That answers a different question, and it would return the value as a float next to an index as a float, as `IndexMin` does. A caller who only wants the extreme value already has that form on the minimum side in `FindMin`, so the mirror is the natural gap to close. These are new overloads and nothing existing changes, so current callers compile and behave exactly as before.

The semantics copy the conventions the minimum searches probably use. The vector version seeds `fMax` with `fData[0]`, so an empty array throws. The matrix version seeds with `fData[0][0]` and scans `nRows` by the column count of row 0. An empty matrix or an empty first row therefore throws. A row shorter than row 0 throws on indexing, and extra cells in a longer row are ignored. I seed from the data rather than from a sentinel like the `1e12f` start in `IndexMin`. That way very large values cannot be skipped, and all-negative data does not stop at zero. The comparison is a strict `>`. A NaN cell is therefore never taken unless it is the seed itself, the same way a strict `<` treats it.

Two examples. For the matrix {{1, 5}, {3, 2}}, the minimum search gives 1, and the new `FindMax` gives 5 from row 0, column 1. Today the only way to get 5 is a hand-written loop. For the vector {-4, -2.5, -7}, the new `FindMax` gives -2.5. A seed of 0 would wrongly give 0 here, which is why the seed comes from the data.

Tests should cover several cases. One is a matrix whose maximum sits in the last row and column, to prove the full rectangle is scanned. Another is an all-negative vector and matrix. A single-element input should return that element. An empty vector should throw. A final case checks that both methods leave their input unchanged.

@@ -106,6 +106,29 @@
                 }
             }
             return fMin;
+        }
+
+        /// <summary>
+        /// Mirror of FindMin: the maximum is seeded with fData[0][0] and the scan covers the
+        /// rectangle sized by row 0, so an empty matrix or empty first row throws.
+        /// </summary>
+        public float FindMax(float[][] fData)
+        {
+            int nRows = fData.Length;
+            int nColumns = fData[0].Length;
+            float fMax = fData[0][0];
+
+            for (int i = 0; i < nRows; i++)
+            {
+                for (int j = 0; j < nColumns; j++)
+                {
+                    if (fData[i][j] > fMax)
+                    {
+                        fMax = fData[i][j];
+                    }
+                }
+            }
+            return fMax;
         }
 
         /// <summary>
@@ -549,6 +572,23 @@
         }
 
         /// <summary>
+        /// Seeded with the first element, so an empty array throws.
+        /// </summary>
+        public float FindMax(float[] fData)
+        {
+            float fMax = fData[0];
+
+            for (int j = 0; j < fData.Length; j++)
+            {
+                if (fData[j] > fMax)
+                {
+                    fMax = fData[j];
+                }
+            }
+            return fMax;
+        }
+
+        /// <summary>
         /// Writes fData[i] * scalar + offSet into a new array; scalar 2 and offSet 1 map {0, 3} to
         /// {1, 7}.
         /// </summary>
